The workstation settings dialog offers the CSV separator only as a one-character text box. A tab cannot be typed there, because the Tab key moves to the next field, and a tab that is already set looks like an empty box. Users should be able to pick semicolon, comma or tab directly, and still enter any other single character when they need one. The dialog must show clearly which separator is in force when it opens. Existing settings, including unusual separators, must come back unchanged when the user confirms without touching anything.

The separator is handled today by a single text box, `textBoxCSVSplitChar`, with a `MaxLength` of 1. The setter of `CSVExportSetting` writes `value.SplitChar.ToString()` into it, and the getter takes `Text[0]` when the box is not empty. For visible characters this round trip is fine. The trouble begins with the one separator that has no visible form and no key the box accepts.

In a single-line text box the Tab key moves the focus instead of inserting a character. So a user who wants tab-separated output has no normal way to ask for it here, although the settings object holds any `char`. Pasting a tab from elsewhere might work, but nobody should have to find that out.

The display side is as bad. If the setting already holds a tab, the box receives the string "\t" and looks blank. A blank box also means something else in this dialog: the getter then leaves `SplitChar` at whatever a new `CSVExportSetting` starts with. The user therefore cannot tell a stored tab from a missing separator. Someone who tidies the seemingly empty box changes the export without seeing it.

I want the common separators to be explicit choices and the free character to remain as a fourth choice. Four radio buttons do that: semicolon, comma, tab and other. The existing text box stays and belongs to the last one. Radio buttons show the current state at a glance, which is exactly what a blank box fails to do.

I consider an editable combo box holding the same entries. It would need a word for the tab inside a field that otherwise holds a single character, and then rules for half-deleted words and for text that is neither a word nor one character. A fixed drop-down list would avoid that, but it would take away the free character, and a user who works with a pipe today would lose it. A single tab checkbox beside the box would be the smallest step, yet it would leave semicolon and comma as tiny marks to be typed and would still give two controls for one decision.

Radio buttons also suit a translatable form. Their captions are ordinary control texts under ordinary control names, so `TranslationManager` can probably treat them like the other labels, whereas list entries would be strings it does not know about. What it does with a control name that has no translation yet still has to be checked. I keep the captions short and mostly neutral: the two characters themselves, "Tab", and one Czech word, "Jiný:", for the free choice.

Next is where the truth lives. One option is to let each button write its character into the text box and leave the getter as it is. That puts an invisible tab into the box again: on switching to the free choice, `MaxLength` would then block typing until the hidden character is deleted. So the box holds only a free character, and the getter asks the buttons first. It assigns ';', ',' or '\t' for the checked preset and falls through to the box only when none of the three is checked.

Take a stored tab. Under the present lines the setter puts "\t" in the box, the user sees nothing, and confirming gives '\t' back only if the box is left alone. If the user clears it, the length is 0 and the new setting keeps its initial separator. Under the new lines the setter checks the tab button, leaves the box empty and disabled, and the getter returns '\t' from the button. The user sees the choice and cannot erase it by accident.

Take a pipe as the second example. Today the box shows "|" and the getter returns '|'. With the new lines none of the three comparisons matches, so `radioButtonCSVSplitOther` becomes checked, the box is enabled and shows "|", and the getter reaches the last branch and returns `Text[0]`, which is again '|'. A semicolon behaves the same from the caller's view, ';' in and ';' out, only it now appears as a checked button with an empty box.

The main window assigns its current export setting to the dialog and later reads the property back into the same field. That contract must hold for every separator the getter can return today, so the property keeps its name, type and meaning. The setter may also run more than once on one dialog. It therefore assigns all four `Checked` values and the box text each time. After a pipe followed by a comma, no old "|" stays behind in the box.

The empty-box case keeps its meaning but becomes narrower. If the user picks the free choice and types nothing, the getter leaves `SplitChar` at its initial value, exactly as an empty box does now. I could refuse to close the dialog instead, but that would be a new obstacle for callers and is a separate question. A dialog on which the setter has never run has no button checked and an empty box, so it also yields the initial value, as it does today.

Enabling the box follows the pattern already used for the reader port, whose `Enabled` is copied from a checkbox's `Checked` in a change handler. I do the same in `radioButtonCSVSplitOther_CheckedChanged`, and the box starts disabled. The handler deliberately does not clear the text. A user who has typed "|", looks at the tab choice and returns finds the character still there, and while a preset is checked the getter ignores it. Typing ';' into the free box is allowed too; it gives ';', and the next time the dialog opens it shows as the semicolon choice.

The layout needs care because the buttons share one row with the box. I place the buttons at 80, 112, 144 and 192 and move the box to 260, keeping its width of 30, so it ends at 290, the same right edge as the encoding list, which starts at 110 and is 180 wide. That should avoid enlarging the form, though a long translation of the last caption could run into the box, so this wants a look on screen. The tab order has to follow: buttons 1 to 4, the box 5 and the encoding list 6. The four buttons share the export group box as parent, so they exclude each other there without further code.

A test should pin down the round trip through the property for ';', ',', '\t' and '|', with the header flag and encoding unchanged. It should also assign two settings in a row, a pipe and then a tab, and expect '\t'. A further case checks the free choice with an empty box and expects the separator of a fresh `CSVExportSetting`. It is also worth asserting that the text box is enabled for '|' and disabled for '\t', since that is what tells the user which control counts.

@@ -31,6 +31,10 @@
         private GroupBox groupBoxCSVExport;
         private CheckBox checkBoxCSVHeader;
         private Label labelCSVSplitChar;
+        private RadioButton radioButtonCSVSplitSemicolon;
+        private RadioButton radioButtonCSVSplitComma;
+        private RadioButton radioButtonCSVSplitTab;
+        private RadioButton radioButtonCSVSplitOther;
         private TextBox textBoxCSVSplitChar;
         private Label labelCSVEncoding;
         private ComboBox comboBoxCSVEncoding;
@@ -98,9 +102,22 @@
             {
                 CSVExportSetting setting = new CSVExportSetting();
                 setting.Header = checkBoxCSVHeader.Checked;
-                // An empty separator box leaves SplitChar at the value a new CSVExportSetting
-                // starts with. The box's MaxLength of 1 keeps typed input to one character.
-                if (textBoxCSVSplitChar.Text.Length > 0)
+                // The box counts only when none of the three listed separators is chosen. An empty
+                // box then leaves SplitChar at the value a new CSVExportSetting starts with. The
+                // box's MaxLength of 1 keeps typed input to one character.
+                if (radioButtonCSVSplitSemicolon.Checked)
+                {
+                    setting.SplitChar = ';';
+                }
+                else if (radioButtonCSVSplitComma.Checked)
+                {
+                    setting.SplitChar = ',';
+                }
+                else if (radioButtonCSVSplitTab.Checked)
+                {
+                    setting.SplitChar = '\t';
+                }
+                else if (textBoxCSVSplitChar.Text.Length > 0)
                 {
                     setting.SplitChar = textBoxCSVSplitChar.Text[0];
                 }
@@ -111,7 +128,16 @@
             set
             {
                 checkBoxCSVHeader.Checked = value.Header;
-                textBoxCSVSplitChar.Text = value.SplitChar.ToString();
+                // A separator without a button of its own goes to the box. For a listed one the
+                // box is emptied, so no character of an earlier setting stays in it.
+                radioButtonCSVSplitSemicolon.Checked = value.SplitChar == ';';
+                radioButtonCSVSplitComma.Checked = value.SplitChar == ',';
+                radioButtonCSVSplitTab.Checked = value.SplitChar == '\t';
+                bool listed = radioButtonCSVSplitSemicolon.Checked
+                    || radioButtonCSVSplitComma.Checked
+                    || radioButtonCSVSplitTab.Checked;
+                radioButtonCSVSplitOther.Checked = !listed;
+                textBoxCSVSplitChar.Text = listed ? "" : value.SplitChar.ToString();
                 // Encodings are matched by CodePage rather than by reference, so an equal encoding
                 // obtained elsewhere selects the listed item.
                 foreach (Encoding encoding in comboBoxCSVEncoding.Items)
@@ -138,6 +164,13 @@
             // reader is in use.
             textBoxMicroReaderAddress.Enabled = checkBoxMicroReaderEnabled.Checked;
             numericUpDownMicroReaderPort.Enabled = checkBoxMicroReaderEnabled.Checked;
+        }
+
+        private void radioButtonCSVSplitOther_CheckedChanged(object sender, EventArgs e)
+        {
+            // The box keeps its text while it is disabled, so a typed character is still there
+            // when the user comes back to this choice.
+            textBoxCSVSplitChar.Enabled = radioButtonCSVSplitOther.Checked;
         }
 
         private void InitializeComponent()
@@ -151,6 +184,10 @@
             this.groupBoxCSVExport = new GroupBox();
             this.checkBoxCSVHeader = new CheckBox();
             this.labelCSVSplitChar = new Label();
+            this.radioButtonCSVSplitSemicolon = new RadioButton();
+            this.radioButtonCSVSplitComma = new RadioButton();
+            this.radioButtonCSVSplitTab = new RadioButton();
+            this.radioButtonCSVSplitOther = new RadioButton();
             this.textBoxCSVSplitChar = new TextBox();
             this.labelCSVEncoding = new Label();
             this.comboBoxCSVEncoding = new ComboBox();
@@ -218,6 +255,10 @@
             // 
             this.groupBoxCSVExport.Controls.Add(this.checkBoxCSVHeader);
             this.groupBoxCSVExport.Controls.Add(this.labelCSVSplitChar);
+            this.groupBoxCSVExport.Controls.Add(this.radioButtonCSVSplitSemicolon);
+            this.groupBoxCSVExport.Controls.Add(this.radioButtonCSVSplitComma);
+            this.groupBoxCSVExport.Controls.Add(this.radioButtonCSVSplitTab);
+            this.groupBoxCSVExport.Controls.Add(this.radioButtonCSVSplitOther);
             this.groupBoxCSVExport.Controls.Add(this.textBoxCSVSplitChar);
             this.groupBoxCSVExport.Controls.Add(this.labelCSVEncoding);
             this.groupBoxCSVExport.Controls.Add(this.comboBoxCSVEncoding);
@@ -244,11 +285,45 @@
             // 
             // textBoxCSVSplitChar
             // 
-            this.textBoxCSVSplitChar.Location = new Point(110, 44);
+            this.textBoxCSVSplitChar.Enabled = false;
+            this.textBoxCSVSplitChar.Location = new Point(260, 44);
             this.textBoxCSVSplitChar.MaxLength = 1;
             this.textBoxCSVSplitChar.Name = "textBoxCSVSplitChar";
             this.textBoxCSVSplitChar.Size = new Size(30, 20);
-            this.textBoxCSVSplitChar.TabIndex = 1;
+            this.textBoxCSVSplitChar.TabIndex = 5;
+            // 
+            // radioButtonCSVSplitSemicolon
+            // 
+            this.radioButtonCSVSplitSemicolon.AutoSize = true;
+            this.radioButtonCSVSplitSemicolon.Location = new Point(80, 45);
+            this.radioButtonCSVSplitSemicolon.Name = "radioButtonCSVSplitSemicolon";
+            this.radioButtonCSVSplitSemicolon.TabIndex = 1;
+            this.radioButtonCSVSplitSemicolon.Text = ";";
+            // 
+            // radioButtonCSVSplitComma
+            // 
+            this.radioButtonCSVSplitComma.AutoSize = true;
+            this.radioButtonCSVSplitComma.Location = new Point(112, 45);
+            this.radioButtonCSVSplitComma.Name = "radioButtonCSVSplitComma";
+            this.radioButtonCSVSplitComma.TabIndex = 2;
+            this.radioButtonCSVSplitComma.Text = ",";
+            // 
+            // radioButtonCSVSplitTab
+            // 
+            this.radioButtonCSVSplitTab.AutoSize = true;
+            this.radioButtonCSVSplitTab.Location = new Point(144, 45);
+            this.radioButtonCSVSplitTab.Name = "radioButtonCSVSplitTab";
+            this.radioButtonCSVSplitTab.TabIndex = 3;
+            this.radioButtonCSVSplitTab.Text = "Tab";
+            // 
+            // radioButtonCSVSplitOther
+            // 
+            this.radioButtonCSVSplitOther.AutoSize = true;
+            this.radioButtonCSVSplitOther.Location = new Point(192, 45);
+            this.radioButtonCSVSplitOther.Name = "radioButtonCSVSplitOther";
+            this.radioButtonCSVSplitOther.TabIndex = 4;
+            this.radioButtonCSVSplitOther.Text = "Jiný:";
+            this.radioButtonCSVSplitOther.CheckedChanged += new EventHandler(this.radioButtonCSVSplitOther_CheckedChanged);
             // 
             // labelCSVEncoding
             // 
@@ -263,7 +338,7 @@
             this.comboBoxCSVEncoding.Location = new Point(110, 70);
             this.comboBoxCSVEncoding.Name = "comboBoxCSVEncoding";
             this.comboBoxCSVEncoding.Size = new Size(180, 21);
-            this.comboBoxCSVEncoding.TabIndex = 2;
+            this.comboBoxCSVEncoding.TabIndex = 6;
             // 
             // buttonOK
             //
